The soldier formations only come out right for a squad of nine. With a side count of 2, choosing the fish-scale or circle formation throws an index error. With 4 or more, the soldiers past the ninth stay wherever the previous formation left them. The square formation is meant to put its centre position first, but for even side counts it picks one on the left edge.

Make all three formations valid for any side count, so squad size can be tuned freely. Nine-soldier squads should keep the layouts they have now, give or take rounding.

The fish-scale and circle layouts are both written as nine literal assignments, to indices 0 through 8 of m_relativePositions. Nothing in them looks at how many slots exist. The comment on m_sideCount admits as much by saying these layouts need at least nine slots. That field is public and meant to be tuned, so the limit sits in the formation code, and the squad size has no reason to carry it.

The failure takes two forms. With a side count of 2 there are four slots, so the fifth assignment, to index 4, throws after the first four offsets have already been overwritten. With a side count of 4 there are sixteen slots and nothing throws, but indices 9 to 15 are never written. Those seven soldiers keep whatever offsets they had before, so the squad becomes a small formation with stragglers from the last one mixed in. The second form is worse in practice, because it looks like a movement glitch and gives no error to follow.

The square layout has a quieter version of the same assumption. It swaps slot 0 with slot m_maxChild / 2 so that the centre comes first. For side 3 that is slot 4, column 1 of row 1, which is the true centre. For side 4 it is slot 8, and since slots go row by row that is column 0 of row 2, on the left edge. Halving the total only lands in the middle when the side is odd. An even grid has no exact centre, but it does have four cells around the middle, and adding half a side moves the index onto one of them: slot 10 for side 4, column 2 of row 2. Odd sides keep the present index, so the nine-slot square is untouched.

I could keep the nine-entry tables and stop at the shorter of the table and the slot count. That removes the exception but leaves four soldiers lopsided, with the fourth alone at the left of the third row, and it still says nothing about slots past the ninth. Falling back to the square for other sizes would silently ignore the formation that was asked for. The existing tables follow a regular enough pattern to be computed, so I prefer to derive each shape from m_maxChild.

For the fish-scale, the rows hold 1, 2, 3 and 3 slots. That is a row growing by one each time, with the last row taking what remains. The depth runs from 1 to -1 in equal steps. Across, the rows of 2 and 3 before the last sit at the centres of equal cells spanning -1 to 1, which gives ±0.5 and then ±0.667 with 0 between them. The last row instead reaches the edges, at -1, 0 and 1. Those two rules reproduce the whole table. Sixteen slots become rows of 1, 2, 3, 4, 5 and 1, and four become 1, 2 and 1, a small diamond.

The circle table is really a diamond: a centre, then eight points walked from front to right, back and left. I can describe that walk with one parameter from 0 to 4, one unit per side, and space the slots other than the centre evenly along it. With nine slots the parameter advances by 0.5, so slot 2 lands at x 0.5, z 0.5 and slot 3 at x 1, z 0, exactly as today. With four slots the three outer soldiers land at about (0, 1), (0.667, -0.333) and (-0.667, -0.333), a balanced triangle where the present code throws.

The nine-slot fish-scale does move by a hair, because the table holds 0.333 and 0.666 where the computed values are a third and two thirds. The difference is under a thousandth of a unit, so I accept it rather than keep a special case for nine. Both shapes also keep their present extent, so larger squads pack more tightly. Whether very large squads should spread out further is a tuning question I leave alone.

Both layout methods are public, so a squad of one can reach them directly. The circle then writes only its centre, and its division happens only inside a loop that does not run. The fish-scale has a single row, so I hold the row divisor to at least 1, and the lone soldier stands at the front position instead of getting a meaningless depth.

For even squads the square still occupies the same set of positions; only which soldier stands in three of them changes. For side 2 every cell is a corner, so slot 0 merely takes a different corner. The even adjustment relies on m_sideCount still matching the slot count, which is probably always so because the arrays are sized from it at setup, but I should check that nothing changes it later.

A test should fill all three formations for sides 2, 3, 4 and 5 and check that every slot is written and no two offsets coincide. It should compare the side 3 results with the present values within a small tolerance, and pin slot 0 of the square for side 4 to one of the four middle cells. Filling the offsets with an out-of-range marker beforehand would catch any slot that keeps a stale value.

@@ -84,8 +84,8 @@
         private SoldierCustomComponent _solderCustomComponent;
 
         /// <summary>
-        /// Soldiers per side of the grid, so 3 gives 9 slots. The fish-scale and circle layouts
-        /// write slots 0 to 8 and so need at least nine slots.
+        /// Soldiers per side of the grid, so 3 gives 9 slots. Every formation places all of the
+        /// slots, whatever the count.
         /// </summary>
         public int m_sideCount = 1;
         /// <summary>
@@ -518,7 +518,7 @@
         public void formationSquare()
         {
             // Slots are spaced width1/(m_sideCount-1) apart and moved back by width2. For side 3,
-            // spacing is 1.5, giving -1.5, 0, 1.5. Swapping 0 and the middle slot (4 of 9) puts
+            // spacing is 1.5, giving -1.5, 0, 1.5. Swapping 0 and the middle slot afterwards puts
             // the centre slot first.
             float width = width1 / (m_sideCount - 1);
             // Slots go row by row: slot i sits in column i % side and row i / side. For side 3,
@@ -531,42 +531,67 @@
                 m_relativePositions[i] = new Vector3(x, m_height, z);
             }
             
+            // Half the count is the centre for an odd side (4 of 9). For an even side it is the
+            // start of a row, so half a side more reaches one of the four middle slots (10 of 16).
+            int center = m_maxChild / 2;
+            if (m_sideCount % 2 == 0)
+            {
+                center += m_sideCount / 2;
+            }
+
             Vector3 originCenter = m_relativePositions[0];
-            m_relativePositions[0] = m_relativePositions[m_maxChild / 2];
-            m_relativePositions[m_maxChild / 2] = originCenter;
-        }
-
-        /// <summary>
-        /// Nine fixed offsets in rows of 1, 2, 3 and 3 slots from front to back, so m_maxChild must
-        /// be at least 9.
+            m_relativePositions[0] = m_relativePositions[center];
+            m_relativePositions[center] = originCenter;
+        }
+
+        /// <summary>
+        /// Rows of 1, 2, 3 and so on from front to back, with the last row taking what is left, so
+        /// nine slots give rows of 1, 2, 3 and 3. Offsets stay within -1 to 1 for any count.
         /// </summary>
         public void formationFishScale()
         {
-            m_relativePositions[0] = new Vector3(0f, m_height , 1f);
-            m_relativePositions[1] = new Vector3(-0.5f, m_height , 0.333f);
-            m_relativePositions[2] = new Vector3(0.5f, m_height , 0.333f);
-            m_relativePositions[3] = new Vector3(-0.666f, m_height , -0.333f);
-            m_relativePositions[4] = new Vector3(0f, m_height , -0.333f);
-            m_relativePositions[5] = new Vector3(0.666f, m_height , -0.333f);
-            m_relativePositions[6] = new Vector3(-1f, m_height , -1f);
-            m_relativePositions[7] = new Vector3(0f, m_height , -1f);
-            m_relativePositions[8] = new Vector3(1f, m_height , -1f);
-        }
-
-        /// <summary>
-        /// Slot 0 sits at the centre, and slots 1 to 8 go around it front, right, back, left.
+            int rowCount = 0;
+            for (int placed = 0; placed < m_maxChild; placed += rowCount)
+            {
+                rowCount++;
+            }
+
+            // A single row has no spacing, so the divisor is kept at 1 or more.
+            float rowSpacing = 2f / Mathf.Max(rowCount - 1, 1);
+            int slot = 0;
+            for (int row = 0; row < rowCount; row++)
+            {
+                int slotsInRow = Mathf.Min(row + 1, m_maxChild - slot);
+                float z = 1f - row * rowSpacing;
+                for (int col = 0; col < slotsInRow; col++)
+                {
+                    // Slots sit at the centres of equal cells, but the last row reaches both edges.
+                    float x = (2f * col + 1f) / slotsInRow - 1f;
+                    if (row == rowCount - 1 && slotsInRow > 1)
+                    {
+                        x = 2f * col / (slotsInRow - 1) - 1f;
+                    }
+                    m_relativePositions[slot] = new Vector3(x, m_height, z);
+                    slot++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slot 0 sits at the centre, and the other slots are spaced evenly along a diamond around
+        /// it, going front, right, back, left.
         /// </summary>
         public void formationCircle()
         {
             m_relativePositions[0] = new Vector3(0f, m_height, 0f);
-            m_relativePositions[1] = new Vector3(0f, m_height, 1f);
-            m_relativePositions[2] = new Vector3(0.5f, m_height, 0.5f);
-            m_relativePositions[3] = new Vector3(1f, m_height, 0f);
-            m_relativePositions[4] = new Vector3(0.5f, m_height, -0.5f);
-            m_relativePositions[5] = new Vector3(0f, m_height, -1f);
-            m_relativePositions[6] = new Vector3(-0.5f, m_height, -0.5f);
-            m_relativePositions[7] = new Vector3(-1f, m_height, 0f);
-            m_relativePositions[8] = new Vector3(-0.5f, m_height, 0.5f);
+            for (int i = 1; i < m_maxChild; i++)
+            {
+                // t is 0 at the front corner, 1 at the right, 2 at the back and 3 at the left.
+                float t = 4f * (i - 1) / (m_maxChild - 1);
+                float x = t <= 2f ? 1f - Mathf.Abs(t - 1f) : Mathf.Abs(t - 3f) - 1f;
+                float z = Mathf.Abs(t - 2f) - 1f;
+                m_relativePositions[i] = new Vector3(x, m_height, z);
+            }
         }
 
         /// <summary>
